A thorn cast lasts the same number of turns whether the player barely passes the prompt or plays it perfectly. The result only changes the buff's potency, and the duration comes from the level alone. Designers should be able to give each level some extra turns for a cast that reaches a success percentage they choose, and to assign an optional extra visual so the player can see the reward was earned. Levels that nobody sets up for this must keep their present duration and look, so existing balance does not shift.

The duration of the thorns is decided by one expression: ApplyThorn receives turnsCount from the level at CurrentLevelIndex, and nothing else feeds into it. The success percentage reaches the buff only as potency, through the ApplyBuff call just before. So two casts at the same level can differ in strength but never in length. For a defensive self-buff, length is probably what the player feels most, and today a strong prompt buys none of it.

The level class is the natural home for the new numbers. It already holds turnsCount, and a bonus that makes sense at a low level may be too much at a high one. Putting a single pair of values on the ability itself would be less typing, but it would split the duration between two places and take away the per-level control that the levels array exists for. So each level gets an amount of extra turns and the percentage that earns them.

I also consider scaling the turns continuously with the percentage, since the percentage is already at hand. I decide against it. Turns are whole numbers, so scaling needs a rounding rule, and it would change the duration of every existing cast. A threshold is easy to explain to a player, easy to tune, and can be switched off entirely. It also keeps turnsCount meaning what it means now, with the extra simply on top.

The default matters most for compatibility. The extra turns start at 0, and the condition requires a value above 0 before it even looks at the percentage, so a level nobody has configured gets exactly turnsCount. That check also makes a negative amount harmless: it is treated as no bonus and does not shorten the buff. Levels already saved in assets carry no values for the new fields, and whether they come up with the initialisers or with zeros, the amount is 0 and the bonus stays off.

Take a level with turnsCount 2, an extra of 1 and a threshold of 90. A cast at 95 percent gives ApplyThorn 2 under the present lines, because the percentage plays no part there; under the new lines it gives 3. A cast at 89 percent gives 2 both before and after. Exactly 90 earns the extra turn, because the comparison is greater than or equal, which is how most people would read a threshold. With the extra left at 0, even 100 percent still gives 2.

The scale of the percentage needs care. These lines pass it along as potency without showing whether a perfect prompt reports 100 or 1. The header comment calls it a percentage, so 100 is the probable top and I use that as the default threshold. If it turns out to be a fraction, the code still works, but the designer has to enter a fraction too, and that has to be checked before anyone tunes values. I therefore document the field as using the same scale the prompt reports, and I do no conversion.

A longer buff is easy to miss at the moment of casting, so the reward should have an optional visual of its own. I play it on top of the regular thorn effect and do not swap one for the other. A swap would need the level before the regular effect is spawned, which would move the array lookup ahead of the visual and the buff. Today a bad CurrentLevelIndex throws only after both have happened, and playing the second effect later lets that order stand.

Both visuals need the same treatment: skip when nothing is assigned, instantiate at the caster's position with no rotation, and destroy after 1.06 seconds. I pull that into one small private helper and do not repeat the statement. It takes the context and reads the caster's position only after the check for an assigned effect, just as the present code does. An ability with no bonus visual still grants the extra turns, since the visual is feedback and not a condition.

Some comments have to follow. The header says the turn count comes from the current level and the class summary says the same of the duration; both would be incomplete once the prompt can add to it. The remark on turnsCount should say that it is the number before any bonus. The warning about CurrentLevelIndex stays true and stays with the lookup, which now fills a local because three of the level's fields are read.

A test should pin the turns that reach the buff for one level at four points: below the threshold, exactly on it, above it, and at full success with the extra set to 0. A further case with a negative extra should give plain turnsCount. It is also worth checking that the bonus visual appears only when the turns were earned, and that leaving it unassigned changes nothing about the duration. Whatever ThornBuff does with a larger count is probably plain countdown, but a cast with the bonus should be played through once to confirm it.

@@ -2,14 +2,16 @@
  * Self-buff ability: after the one-time tutorial, a prompt runs on the caster. Once it ends and a
  * fixed 4 s passes, any non-failed result applies the thorn visuals and an optional short-lived
  * effect. It also applies a ThornBuff whose potency is the success percentage and whose turn count
- * comes from the current level.
+ * comes from the current level. A level can add bonus turns for a success percentage that reaches
+ * its threshold, and an optional second effect marks a cast that earns them.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Self-buff that coats IxvaNix in thorns; its duration in turns comes from the current level.
+/// Self-buff that coats IxvaNix in thorns; its duration in turns comes from the current level,
+/// plus that level's bonus turns when the prompt goes well enough.
 /// </summary>
 public class IxvaNixThornAbility : AbilityWithLevels
 {
@@ -17,13 +19,28 @@
     public class IxvaNixThornAbilityLevel : AbilityLevel
     {
         /// <summary>
-        /// Turns the ThornBuff lasts at this level.
+        /// Turns the ThornBuff lasts at this level, before any bonus.
         /// </summary>
         public int turnsCount = 2;
+
+        /// <summary>
+        /// Extra turns for a cast that reaches bonusThreshold; 0 or less means no bonus.
+        /// </summary>
+        public int bonusTurns = 0;
+
+        /// <summary>
+        /// Lowest success percentage that earns the bonus, on the same scale the prompt reports.
+        /// </summary>
+        public float bonusThreshold = 100f;
     }
 
     public IxvaNixThornAbilityLevel[] levels;
     public GameObject thornEffect;
+
+    /// <summary>
+    /// Optional effect played on top of thornEffect when a cast earns the bonus turns.
+    /// </summary>
+    public GameObject bonusThornEffect;
 
     public override string QTE_ID
     {
@@ -42,6 +59,17 @@
         if (ixvaNix.HasThorns)
             return false;
         return base.NewIsAvailable(caster);
+    }
+
+    /// <summary>
+    /// Plays a short-lived effect at the caster's position; does nothing when none is assigned.
+    /// </summary>
+    private void SpawnThornEffect(GameObject effect, AbilityContext context)
+    {
+        if (effect == null)
+            return;
+
+        Destroy(Instantiate(effect, context.NewCaster.transform.position, Quaternion.identity), 1.06f);
     }
 
     protected override IEnumerator CastChain(AbilityContext context)
@@ -72,14 +100,19 @@
             // This cast assumes an IxvaNix caster; any other type gives null here.
             yield return StartCoroutine((context.NewCaster as UpdatedCombatChallengeEntity_IxvaNix).ApplyThorns());
 
-            if (thornEffect != null)
-            {
-                Destroy(Instantiate(thornEffect, context.NewCaster.transform.position, Quaternion.identity), 1.06f);
-            }
+            SpawnThornEffect(thornEffect, context);
 
             var buff = BaseBuff.ApplyBuff<ThornBuff>(context.NewCaster, context.NewCaster, potency);
             // CurrentLevelIndex must fall inside levels, or the lookup throws.
-            buff.ApplyThorn(levels[CurrentLevelIndex].turnsCount);
+            var level = levels[CurrentLevelIndex];
+            var turns = level.turnsCount;
+            // Landing exactly on the threshold earns the bonus too.
+            if (level.bonusTurns > 0 && potency >= level.bonusThreshold)
+            {
+                turns += level.bonusTurns;
+                SpawnThornEffect(bonusThornEffect, context);
+            }
+            buff.ApplyThorn(turns);
         }
 
         yield return null;
